An outgoing file that another program is still writing makes the whole sending step fail, so one slow export holds up every document after it. Such a file should stay where it is for the next pass, with a progress message, while the rest are sent.

SendFile reads the outgoing file with File.ReadAllText and has no handling around that read. If another program still has the file open for writing, the read throws an IOException and leaves the method. The comment in the sending step says that any error other than cancellation ends the whole step, so one file caught mid-export stops all those queued behind it. A busy file is an ordinary moment in a folder that other software fills, not a fault in the exchange.

I handle it at the read itself. Probing the file first would open it twice, and a writer could still take it between the probe and the read. Catching every IOException would be too broad, because a disk error or a vanished file would then pass as a postponed one. The filter therefore looks at the low 16 bits of HResult and accepts only 32, a sharing violation, and 33, a locked region. Nor do I use Helper.SaveErrorXml, as the empty-body branch does: nothing is wrong with this document, it is only early.

Take a.xml held open by its writer, where the read fails with HResult 0x80070020. At present the exception goes up and the step ends. With the filter the code is 32, the file is reported as busy, SendFile returns before anything is sent, and the caller can go on to the next file. If a.xml is deleted just before the read, HResult is 0x80070002, the code is 2, and the exception still goes up as it does now.

A file whose writer has closed it halfway still reads normally, so this does not detect incomplete content. A test should hold one file open for writing beside a free one, and check that the free one is sent, the held one stays in place, and a later pass sends it once released. A second case should confirm that a missing file still raises its exception. The comment on the sending step's error handling also needs to mention the exemption.

@@ -207,7 +207,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation passes through; any other error ends the whole sending step but not
-                // the pass.
+                // the pass. A file in use by another program is no error: SendFile leaves it for
+                // the next pass.
                 throw;
             }
             catch (Exception ex)
@@ -224,11 +225,27 @@
         private static bool NameHas(string fileName, string part) =>
             !string.IsNullOrEmpty(part) && fileName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
+        /// <summary>
+        /// True when another program holds the file: Win32 code 32 is a sharing violation, 33 a locked region.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex) =>
+            (ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33;
+
         private void SendFile(IRelation relation, FileInfo file)
         {
             // The file is read in the relation's encoding and its XML declaration is stripped
             // before the text is sent.
-            var content = DeleteDeclarationFromXml(File.ReadAllText(file.FullName, Encoding.GetEncoding(relation.Encoding)));
+            string content;
+            try
+            {
+                content = DeleteDeclarationFromXml(File.ReadAllText(file.FullName, Encoding.GetEncoding(relation.Encoding)));
+            }
+            catch (IOException ex) when (IsFileInUse(ex))
+            {
+                // The file is probably still being written, so it stays in place for the next pass.
+                Report("Файл " + file.FullName + " занят другой программой, отправка отложена до следующего прохода");
+                return;
+            }
             if (string.IsNullOrWhiteSpace(content))
             {
                 // An empty or whitespace-only body is reported through SaveErrorXml and not sent.
